Two of the demo form tests, the assertion signature test and the protocol signature test, load signed XML files from the Data folder beside the test binaries. That folder outlives a test run, so a file left there earlier satisfies them even if the handler no longer saves anything. A broken save would go unnoticed on any machine that has run the tests before.

These tests should pass only on files their handler wrote during the test, and otherwise fail saying which file was not written. A failed check must not leave the folder without a file it held before.

The two signature tests each have two halves. The first runs a click handler and looks at the text it prints; the second loads a file from the Data folder and checks the order of its child elements. Nothing ties the halves together. The load takes whatever sits at the path, and the path is the same every time, because Data combines the Bin folder, the word Data and a fixed relative name. The form is new for each test, but that folder is not.

So the failure to worry about is a handler that prints the right lines and does not save. Suppose SamlAssertion/SignedAssertion.xml is still there from an earlier run, with the children Conditions, AuthenticationStatement, AttributeStatement and Signature. The handler prints its three verified lines and Completed, but its save has been lost. Under the present lines Count gives 3, Completed is found, the old file is loaded, and Children returns exactly the expected string. The test is green for a handler that wrote nothing.

The protocol test has the same hole twice, once for SignedRequest.xml and once for SignedResponse.xml. It is slightly worse there, since one of the two saves could break while the other still works, and the old copy of the broken one would hide it. On a clean checkout the tests would probably notice, because the load would have nothing to open, but that depends on no such file being shipped in the Data folder, which still has to be checked. A test whose verdict depends on whether it ran before is wrong either way.

The remedy is to take the expected files away before the handler runs and to require them afterwards. I put that in one helper, RunWriting, which takes the handler name and the full paths of the files it should write. It deletes the copies that exist, calls Run, so an error box still fails the test as the header comment promises, and then asserts that each file exists. The message names the handler and the path, which is more useful than an exception from loading a missing file.

With the same example, the old SignedAssertion.xml is gone by the time the handler runs. The handler still prints three verified lines and Completed, but File.Exists is false for the path, and the test stops with "btnTestSignature_Click did not write" followed by that path. When the handler does save, the file at that path can only be the new one, and the check on the order of its children runs as it does today.

I considered comparing the last write time before and after instead. That leaves the folder untouched, but it leans on timestamp resolution, and a quick rewrite could in principle carry the same stamp. Comparing contents is no better: a handler may legitimately write identical bytes twice if nothing in the output varies. Absence followed by presence has neither problem. Sending the output to a private folder would be cleanest, but these two handlers probably choose their own paths, so the test cannot redirect them without a change to the form.

Deleting has a cost of its own. If one of these files does ship with the demo, a failing handler would leave the folder without it, and whatever reads it next would fail for a reason unrelated to its own subject. That is why the helper reads the old bytes first and, in a finally block, writes them back for any path that is still empty. The block runs whether the failure comes from the error box check, from the missing file assertion or from an exception in the handler. Restoring does not reopen the hole, because the next call deletes the file again before it runs anything.

The restore must never overwrite a new file. It therefore acts only when there was an earlier copy and the path is empty now. With two files, if the request is written and the response is not, the new request stays, the old response comes back, and the test fails naming the response. A path that had no file before has null in the before array; it is neither deleted nor restored. Skipping the delete there also avoids an exception from File.Delete if the directory itself does not exist yet.

The assertions in both tests stay as they are. The three verified lines, the Completed line, the request and response verdicts and the expected child orders are all still required; only what counts as a written file becomes stricter. I keep the paths in locals, so the path handed to the helper and the path loaded afterwards cannot drift apart. Children keeps its signature and result, which matters because Saml1Tests calls it to check where a Signature was placed.

A helper that exists to fail at the right moment needs its own cases, since otherwise nobody would see it stop working. btnVerify_Click suits this well: verifying should write no file, and with the form's default fields it should open no error box. For the first case I plant left.xml with the content "<left />" and ask the helper to treat it as the handler's output. It has to throw with the "did not write" message for that path, and afterwards the file must hold "<left />" again.

The second case names never.xml, which nobody has created. The helper has to fail in the same way, and the path must still be empty afterwards, which pins down that the restore invents nothing. Both cases check the message as well as the exception type, because an unexpected error box would also raise an xunit assertion exception and could otherwise pass for the failure I want. I write the exception type with its namespace, so no new import is needed.

One thing to keep in mind is that the files are absent for a moment while a handler runs. Tests within one class run one after another in xunit, so these tests do not disturb each other. A different class reading the same signed files in parallel could collide, but it would already collide with the handler rewriting them, so the risk is probably not new. The header comment gains a sentence on the helper, so that the next test reading a handler's output from the Data folder goes the same way.

@@ -2,7 +2,9 @@
  * Drives the Saml1Demo form's click handlers through a DemoForm wrapper and checks the text they
  * print and the XML files they write. Each test instance gets its own form, which is disposed
  * after the test. Run fails on any error box, while tests that expect an error call the wrapper
- * directly and inspect its Errors. Written files are loaded again and parsed with the library's
+ * directly and inspect its Errors. Tests that read a handler's files from the Data folder go
+ * through RunWriting, which clears away copies left by an earlier run, so that only a file written
+ * during the test counts. Written files are loaded again and parsed with the library's
  * Assertion, Request and Response types to check child order and signature checks against the test
  * certificate.
  */
@@ -33,6 +35,38 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Runs a handler that must write the given files (full paths). Earlier copies are deleted
+		/// first, so a file left by a previous run is not taken for a new one; a copy the handler
+		/// does not replace is put back afterwards.
+		/// </summary>
+		private string RunWriting(string handler, params string[] files)
+		{
+			// null stands for a file that was not there before.
+			byte[][] before = files.Select(f => File.Exists(f) ? File.ReadAllBytes(f) : null).ToArray();
+			try
+			{
+				for (int i = 0; i < files.Length; i++)
+				{
+					if (before[i] != null)
+						File.Delete(files[i]);
+				}
+				string output = Run(handler);
+				foreach (string file in files)
+					Assert.True(File.Exists(file), handler + " did not write " + file);
+				return output;
+			}
+			finally
+			{
+				// Only fills gaps: a file the handler has written is never overwritten.
+				for (int i = 0; i < files.Length; i++)
+				{
+					if (before[i] != null && !File.Exists(files[i]))
+						File.WriteAllBytes(files[i], before[i]);
+				}
+			}
+		}
+
 		private static string Data(string file) => Path.Combine(DemoForm<Saml1Demo.Saml1Demo>.Bin, "Data", file);
 
 		/// <summary>
@@ -62,12 +96,13 @@
 		[Fact]
 		public void AssertionSignatureTestSignsSavesAndVerifiesThreeWays()
 		{
-			string output = Run("btnTestSignature_Click");
+			string file = Data("SamlAssertion/SignedAssertion.xml");
+			string output = RunWriting("btnTestSignature_Click", file);
 			// The handler verifies the same assertion three times, and each pass must print the
 			// verified line.
 			Assert.Equal(3, Count(output, "SAML assertion signature verified: True"));
 			Assert.Contains("Completed", output);
-			XmlElement saved = DemoForm<Saml1Demo.Saml1Demo>.Load(Data("SamlAssertion/SignedAssertion.xml"));
+			XmlElement saved = DemoForm<Saml1Demo.Saml1Demo>.Load(file);
 			// The saved assertion must carry its Signature as the last child, after the conditions
 			// and statements.
 			Assert.Equal("Conditions AuthenticationStatement AttributeStatement Signature", Children(saved));
@@ -95,11 +130,13 @@
 		[Fact]
 		public void ProtocolSignatureTestSignsAndVerifiesTheRequestAndResponseFiles()
 		{
-			string output = Run("btnTestProtocolSignature_Click");
+			string request = Data("SamlProtocol/SignedRequest.xml");
+			string response = Data("SamlProtocol/SignedResponse.xml");
+			string output = RunWriting("btnTestProtocolSignature_Click", request, response);
 			Assert.Contains("SAML request signature verified: True", output);
 			Assert.Contains("SAML response signature verified: True", output);
-			Assert.Equal("RespondWith Signature AuthenticationQuery", Children(DemoForm<Saml1Demo.Saml1Demo>.Load(Data("SamlProtocol/SignedRequest.xml"))));
-			Assert.Equal("Signature Status Assertion", Children(DemoForm<Saml1Demo.Saml1Demo>.Load(Data("SamlProtocol/SignedResponse.xml"))));
+			Assert.Equal("RespondWith Signature AuthenticationQuery", Children(DemoForm<Saml1Demo.Saml1Demo>.Load(request)));
+			Assert.Equal("Signature Status Assertion", Children(DemoForm<Saml1Demo.Saml1Demo>.Load(response)));
 		}
 
 		[Fact]
@@ -159,6 +196,25 @@
 			Assert.Contains("doesn't exist", Assert.Single(_demo.Errors));
 		}
 
+		[Fact]
+		public void AFileLeftByAnEarlierRunDoesNotCountAsWrittenAndIsPutBack()
+		{
+			string left = _demo.Write("left.xml", "<left />");
+			// Verifying writes no file, so the one already there must not satisfy the check.
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunWriting("btnVerify_Click", left));
+			Assert.Contains("btnVerify_Click did not write " + left, failure.Message);
+			Assert.Equal("<left />", File.ReadAllText(left));
+		}
+
+		[Fact]
+		public void AFileThatWasNeverThereFailsTheCheckAndIsNotCreated()
+		{
+			string never = Path.Combine(_demo.Dir, "never.xml");
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunWriting("btnVerify_Click", never));
+			Assert.Contains("btnVerify_Click did not write " + never, failure.Message);
+			Assert.False(File.Exists(never));
+		}
+
 		public void Dispose() => _demo.Dispose();
 	}
 }
